The search model is created with an initial action and an initial perspective, but `PPISearchModel` gives no way to ask about either of them afterwards. Code that receives the model later has to be told separately how the search was opened, and the two can then disagree. We want to be able to ask a search model whether it was opened by a given action and whether it was opened in a given perspective. A value that was not supplied must match nothing. Creating a model must work as it does now, and models serialized before this change must still load.

`PPISearchModel` takes two nullable enum arguments, `initAction` and `initPerspective`, and its constructor does nothing with them except pass them to `PPISearchModelGenerated`. The constructor body is empty and the class declares no members of its own. Whatever the base constructor does with the two values, this class offers no question a view or controller can put to the model about how the search began.

The controllers already supply the information. Both the index action and an initialisation method in the search controller create the model with `PPISearchInitActionEnum.Index` and `_currentPerspective`. So the values are correct at the moment of construction, and that is the cheapest moment to keep them. Reading the controller's perspective later is not equivalent, because `_currentPerspective` probably describes the request being served, while the question here is about the request that opened the search.

I keep the two values in private fields of `PPISearchModel` and expose two methods, `StartedWith` and `StartedIn`, that compare a field with the caller's value. The base class may already record something similar, and that still has to be checked. If it does, the fields are a small duplicate, but they cannot drift: they are `readonly` and are assigned from the same arguments that go to the base constructor. I prefer this to changing the base class, which by its name is generated, so a manual addition there would probably be lost.

I choose methods over public properties on purpose. The model is used by an MVC controller, and tools such as model metadata or JSON serializers walk public properties. Two new properties could therefore appear in output that nobody asked to change. A method with a parameter is ignored by that kind of inspection, and it also states the question directly at the call site.

Take a model created with `PPISearchInitActionEnum.Index` for the action and null for the perspective. Under the present lines both values go to the base constructor, and `PPISearchModel` itself declares nothing that answers a question about them. Under the new lines `StartedWith(PPISearchInitActionEnum.Index)` returns true, and `StartedIn` returns false for every perspective. If the action is null as well, `StartedWith` returns false for every action, including `Index`.

That null behaviour comes from the comparison itself. Comparing a nullable enum with a non-nullable one gives false when the nullable side has no value, so no separate `HasValue` check is needed. It also matters that the fields stay nullable. Collapsing null to the default enum value would make a model without a perspective claim to have been opened in whichever perspective has the value zero. The method parameters are non-nullable, so a caller cannot pass null and get a true answer that only means both sides are unknown.

The class is marked `[Serializable]`, so instances are probably kept in session state or a similar store. A new field on such a class is a compatibility risk, because the binary formatter rejects older data that lacks a field it expects. I therefore mark both fields with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. A model restored from older data then has null in both fields and both methods answer false. That is the honest answer, since this class did not store the values when that data was written. The comments say so, because a false result can mean either a different value or an unknown one.

Existing callers are unaffected. The constructor keeps its signature and still passes the same two arguments to the base constructor, so both controller calls compile and run as before. The only extra work during construction is two assignments, which run after the base constructor returns. For that reason code in the base constructor must not rely on the new methods, since at that point the fields are still null. I also extend the parameter comments to say what null means, because that now has a visible effect on the answers.

A test should pin down four things. A model created with `Index` answers true for `Index` and false for any other action. A model created with one perspective answers true for that perspective and false for another. A model created with two nulls answers false to both questions for every enum value. A model that goes through binary serialization and back gives the same answers as before, provided the base class serializes cleanly, which I would check first. Loading data saved before the fields existed is harder to automate, but one stored sample would be enough to protect the `OptionalField` attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using System.Xml.XPath;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -10,17 +11,54 @@
 {
     /// <summary>
     /// Class PPISearchModel.
+    /// Remembers the action and the perspective it was created with, so that they can be queried later.
     /// </summary>
     [Serializable]
     public class PPISearchModel : PPISearchModelGenerated
     {
         /// <summary>
+        /// The action the model was created with, or null when it is not known.
+        /// Optional, because data serialized earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private readonly PPISearchInitActionEnum? _startAction;
+
+        /// <summary>
+        /// The perspective the model was created with, or null when it is not known.
+        /// Optional, because data serialized earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private readonly PPISearchPerspectiveEnum? _startPerspective;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PPISearchModel"/> class.
         /// </summary>
-        /// <param name="initAction">The initialize action.</param>
-        /// <param name="initPerspective">The initialize perspective.</param>
+        /// <param name="initAction">The initialize action, or null when there is none.</param>
+        /// <param name="initPerspective">The initialize perspective, or null when there is none.</param>
         public PPISearchModel(PPISearchInitActionEnum? initAction, PPISearchPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         {
+            _startAction = initAction;
+            _startPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// Determines whether the search was opened by the specified action.
+        /// </summary>
+        /// <param name="action">The action to compare with.</param>
+        /// <returns>True if the model was created with this action; false if it was another one or is not known.</returns>
+        public bool StartedWith(PPISearchInitActionEnum action)
+        {
+            return _startAction == action;
+        }
+
+        /// <summary>
+        /// Determines whether the search was opened in the specified perspective.
+        /// </summary>
+        /// <param name="perspective">The perspective to compare with.</param>
+        /// <returns>True if the model was created with this perspective; false if it was another one or is not known.</returns>
+        public bool StartedIn(PPISearchPerspectiveEnum perspective)
+        {
+            return _startPerspective == perspective;
         }
     }
 
